Dictated text turns «дефис», «тире» and «дробь» into their signs, but the other names people say in file names and paths stay as words. «слэш» (also spelled «слеш») should become "/", as should «прямой слэш»; «обратный слэш» should become "\" and «нижнее подчёркивание», with ё or е, should become "_". «и слэш или» should give «и/или», as «дробь» does. The existing safeguards against ordinary prose must apply to the new names too, and a two-word name must never be half converted. Results for the three current words must not change.

The normaliser knows exactly three names. SymbolFor lowers one word and maps HyphenWord, DashWord and FractionWord to their signs, and everything else gives null, at which point the loop moves on. So a dictated path or identifier keeps its words unless the speaker happens to say «дробь» for the slash, which is not what most people say when they mean a path separator.

Adding «слэш» on its own is almost free, because it is one more word for Slash. Speech recognition and people both write it as «слэш» and «слеш», so both spellings belong in the same switch arm. The harder part is that the backslash and the underscore are normally named with two words, while the loop is built around one token with a neighbour on each side.

The two features can't be separated safely. If I only teach SymbolFor about «слэш», then «папка обратный слэш файл» has «слэш» as a candidate with «обратный» on its left, and the output becomes «папка обратный/файл». That is worse than leaving the words alone, since the sign is wrong and a stray adjective remains. So two-word names have to be recognised as soon as «слэш» is.

I considered running a string or regex replacement for the two-word names before the loop. That would bypass the checks in the big condition: the separator gaps, IsEscaped, the prose test and the copied guard. It would also make the replacement list harder to keep right, because each TextReplacement is cut from the same text the loop is reading. The desktop form takes that list along with the text, so it has to describe real spans of the input. Staying inside the loop and letting a candidate cover one or two tokens keeps one set of rules.

The lookup therefore becomes a step that returns a sign together with the number of words in its name. It first asks whether the current word and the next one form a known name, and falls back to SymbolFor otherwise. The names sit in a small dictionary keyed by the two lowered words joined with a space. I include «прямой слэш» there as well, since without it that phrase would leave «прямой» behind in the same half-converted way. Listing ё and е spellings of «подчёркивание» separately is simpler than normalising the letters for one word.

The second word of a name must never be read alone. This matters when a name is refused, for instance in «и обратный слэш файл», where the left neighbour is a function word: the loop would step to «слэш», see «обратный» as a harmless neighbour and write "/". It matters at the start of the text too, because the loop begins at index 1 and never looks at «обратный» as a candidate in «обратный слэш ставят редко». Checking the previous and current words as a pair, and returning no sign if they match, covers both cases without moving the loop counter by hand.

The far end needs one more bound. The loop condition guarantees a token after index, which is enough for a one-word name. A two-word name starting at the second-last token has nothing to its right, so «папка обратный слэш» must be skipped rather than read past the end of matches. That follows the rule already stated above the loop, that each candidate needs a neighbour on both sides.

With the count known, the right neighbour is the token after the last word of the name, and tokenEnd has to be the end of that last word. The left side is unchanged: before and token still describe the start of the name, so IsEscaped looks at the text in front of the whole name. The words inside a name are held to the same separator rule as its outer gaps. If a full stop stands between «обратный» and «слэш», they are not a name, and «слэш» alone is then refused by the outer gap check.

Take «папка обратный слэш файл». Today SymbolFor gives null for both middle words, so the text comes back as it went in with an empty list. With the new lookup, index 1 yields "\" and two words, after is «файл», and the result is «папка\файл» with one replacement whose source is « обратный слэш », spaces included. At index 2 the pair check recognises the end of the same name and gives nothing.

The prose test has an exception that lets «и дробь или» through, and it compares the word with FractionWord. «и слэш или» is the same construction, and today it would be refused even if the word were known. I would rather pass the sign than the word and compare it with Slash. For the current words that is the same condition, since only «дробь» maps to Slash there, and it covers both spellings and «прямой слэш» without another list. «и дробь или» keeps giving «и/или».

Some limits stay. Two signs spoken in a row are still handled only once, because the copied guard refuses a candidate whose left neighbour has been consumed. Other adjectives, such as «двойной слэш», are not in the dictionary, so «двойной» would remain in front of "/"; I don't want to guess at signs nobody has asked for. The text transform handler also calls Apply and uses only its text, so it gets the new signs too, which seems right because both callers should read dictation the same way.

Tests should pin «docs слэш readme» as «docs/readme» and «user нижнее подчёркивание name» as «user_name», with the е spelling and mixed case beside them. They should check the recorded source fragment of a two-word name, and a chain such as «б обратный слэш г обратный слэш д». The negative cases matter most: a name at the start or end of the text, and one next to a function word, must come back untouched with no replacements. A few sentences with the three existing words should guard against any shift in their results.

@@ -4,7 +4,8 @@
 namespace Application.TransformText;
 
 /// <summary>
-/// Заменяет слова «дефис», «тире» и «дробь» на знаки «-», « - » и «/»,
+/// Заменяет слова «дефис», «тире», «дробь» и «слэш» на знаки «-», « - » и «/»,
+/// а названия из двух слов («обратный слэш», «нижнее подчёркивание») — на «\» и «_»,
 /// когда окружение указывает на символ, а не на обычное слово.
 /// </summary>
 public static class SpokenSymbolNormalizer
@@ -12,10 +13,27 @@
     private const string Hyphen = "-";
     private const string DashWithSpaces = " - ";
     private const string Slash = "/";
+    private const string Backslash = "\\";
+    private const string Underscore = "_";
     private const string HyphenWord = "дефис";
     private const string DashWord = "тире";
     private const string FractionWord = "дробь";
+    private const string SlashWord = "слэш";
+    private const string SlashWordVariant = "слеш";
     private const int MarkerLookback = 25;
+
+    /// <summary>
+    /// Названия знаков из двух слов: строчными буквами, через один пробел.
+    /// </summary>
+    private static readonly Dictionary<string, string> SymbolPhrases = new(StringComparer.Ordinal)
+    {
+        ["прямой слэш"] = Slash,
+        ["прямой слеш"] = Slash,
+        ["обратный слэш"] = Backslash,
+        ["обратный слеш"] = Backslash,
+        ["нижнее подчёркивание"] = Underscore,
+        ["нижнее подчеркивание"] = Underscore,
+    };
 
     private static readonly Regex TokenRegex = new("[\\p{L}\\p{N}]+", RegexOptions.Compiled);
 
@@ -76,18 +94,22 @@
         // sides.
         for (var index = 1; index < matches.Count - 1; index++)
         {
-            var symbol = SymbolFor(matches[index].Value);
-            if (symbol is null)
+            var (symbol, wordCount) = SymbolAt(text, matches, index);
+            var lastIndex = index + wordCount - 1;
+
+            // A two-word name at the very end of the text has no right neighbour.
+            if (symbol is null || lastIndex + 1 >= matches.Count)
             {
                 continue;
             }
 
             var before = matches[index - 1];
             var token = matches[index];
-            var after = matches[index + 1];
+            var lastToken = matches[lastIndex];
+            var after = matches[lastIndex + 1];
 
             var beforeEnd = before.Index + before.Length;
-            var tokenEnd = token.Index + token.Length;
+            var tokenEnd = lastToken.Index + lastToken.Length;
 
             // Only plain separators may sit between the tokens; any other character, such as a
             // quote or a period, leaves the word as it is, and so does a left neighbour that an
@@ -96,13 +118,13 @@
                 || !IsSeparatorGap(text, tokenEnd, after.Index)
                 || beforeEnd < copied
                 || IsEscaped(text, token.Index)
-                || IsProseAboutSigns(matches[index].Value, before.Value, after.Value)
+                || IsProseAboutSigns(symbol, before.Value, after.Value)
                 || FractionModifiers.Contains(before.Value.ToLowerInvariant()))
             {
                 continue;
             }
 
-            // The gap on both sides is dropped along with the word, so "А дефис Б" becomes "А-Б"
+            // The gap on both sides is dropped along with the name, so "А дефис Б" becomes "А-Б"
             // and "тире" brings its own spaces.
             builder.Append(text, copied, beforeEnd - copied);
             builder.Append(symbol);
@@ -110,7 +132,7 @@
             // chain like "а дефис б дефис в" still works.
             copied = after.Index;
 
-            // The recorded source fragment covers both gaps and the word, exactly the span that
+            // The recorded source fragment covers both gaps and the whole name, exactly the span that
             // was replaced.
             replacements.Add(new TextReplacement(text[beforeEnd..after.Index], symbol));
         }
@@ -126,11 +148,41 @@
         return (builder.ToString(), replacements);
     }
 
+    /// <summary>
+    /// Знак, название которого начинается с указанного слова, и число слов в этом названии.
+    /// </summary>
+    private static (string? Symbol, int WordCount) SymbolAt(
+        string text, MatchCollection matches, int index)
+    {
+        var word = matches[index];
+
+        // The second word of a two-word name never counts on its own, so a rejected
+        // "обратный слэш" does not turn into "обратный/".
+        if (PhraseSymbolFor(text, matches[index - 1], word) is not null)
+        {
+            return (null, 1);
+        }
+
+        var phraseSymbol = PhraseSymbolFor(text, word, matches[index + 1]);
+        return phraseSymbol is not null ? (phraseSymbol, 2) : (SymbolFor(word.Value), 1);
+    }
+
+    private static string? PhraseSymbolFor(string text, Match first, Match second)
+    {
+        if (!IsSeparatorGap(text, first.Index + first.Length, second.Index))
+        {
+            return null;
+        }
+
+        var phrase = $"{first.Value} {second.Value}".ToLowerInvariant();
+        return SymbolPhrases.TryGetValue(phrase, out var symbol) ? symbol : null;
+    }
+
     private static string? SymbolFor(string word) => word.ToLowerInvariant() switch
     {
         HyphenWord => Hyphen,
         DashWord => DashWithSpaces,
-        FractionWord => Slash,
+        FractionWord or SlashWord or SlashWordVariant => Slash,
         _ => null,
     };
 
@@ -164,15 +216,16 @@
 
     /// <summary>
     /// Слово знака рядом со служебным словом считается обычным текстом; исключение —
-    /// «дробь» между «и» и «или».
-    /// </summary>
-    private static bool IsProseAboutSigns(string word, string left, string right)
+    /// «дробь» или «слэш» между «и» и «или».
+    /// </summary>
+    private static bool IsProseAboutSigns(string symbol, string left, string right)
     {
         var leftLower = left.ToLowerInvariant();
         var rightLower = right.ToLowerInvariant();
 
-        // "и дробь или" is treated as a symbol even though both neighbours are stop words.
-        if (word.Equals(FractionWord, StringComparison.OrdinalIgnoreCase)
+        // "и дробь или" and "и слэш или" are treated as a symbol even though both neighbours
+        // are stop words.
+        if (symbol == Slash
             && leftLower == "и" && rightLower == "или")
         {
             return false;
